ChangeState and GotoEnd in the tutorial controller each carry their own copy of the code that turns a tutorial row into the step to enter, and both convert the row's type to an integer and straight back to TutorialStateInGamePlayer. That is hard to read and easy to update in only one place. The lookup should read directly and exist once, with tutorial behaviour unchanged.

Both methods fetch the row at _currentCommandIndex, and when it is not null they parse row.Type, pick the matching entry of _tutorialGroup and call EnterState on it. The parse is roundabout: the result of Enum.Parse is unboxed to an int called getState, cast back to TutorialStateInGamePlayer on the next line, and then cast to int again for the array index. The name getState reads like a method, and the integer serves no purpose of its own. Only the ChangeState copy has a comment saying that a bad Type throws, so someone reading GotoEnd does not learn it there.

Enum.Parse returns an object holding a value of the enum type it is given, so casting directly to TutorialStateInGamePlayer is the plain way to write this. It also no longer relies on the enum being backed by int, which unboxing to int does. Fixing the cast in both methods would still leave two copies of the same lookup, so I move it into one private method, EnterCurrentRow, and have both call it once the index is settled. I keep Enum.Parse rather than a TryParse form, because a TryParse that fails quietly would turn a misspelt Type in the table into a tutorial that silently stalls.

Take a row whose Type is "WaitTacticsClick". Today the text becomes the enum member, then an int, then the member again, then an int to index _tutorialGroup. Afterwards it becomes the member once and an int once, and the same step is entered. For a misspelt "WaitTacticClick", Enum.Parse throws an ArgumentException today and still does, before _currentState is reassigned. With a table of 10 rows, GotoEnd still sets the index to 9 and enters the step of that row.

The null cases have to survive the move. When no row comes back, neither method touches _currentState today, so the shared method must leave it alone as well. When the selected array entry is null, _currentState becomes null and nothing is entered, and that stays too. EnterState remains the last thing either path does. This matters if a step's EnterState calls back into the controller, because no code runs after it that could overwrite what the nested call did. The early return in ChangeState stays ahead of the lookup, so running past the end still enters nothing.

BattleManager calls ChangeState and the skip button goes through GotoEnd. Both keep their signatures, so no caller has to change. The comment about Enum.Parse moves along with the parse and now covers both paths. A test should pin that advancing onto a row and jumping to the last row each enter the step named by that row's Type, that an unknown Type throws from both, and that a missing row leaves the current step as it was.

@@ -184,13 +184,36 @@
                 return;
             }
 
+            EnterCurrentRow();
+        }
+
+        public void GotoEnd()
+        {
+            if (_currentState != null)
+            {
+                _currentState.ExitState();
+            }
+
+            // Skips straight to the last row whatever the progress, and enters its step; only the
+            // step that was current gets ExitState.
+            _currentCommandIndex = _commandLength - 1;
+
+            EnterCurrentRow();
+        }
+
+        /// <summary>
+        /// Enters the step named by the Type of the row at the command index. When there is no
+        /// such row, the current step is left as it is.
+        /// </summary>
+        private void EnterCurrentRow()
+        {
             TRTutorialInGame row = Tables.Instance.GetInGameTutorialRow(_currentCommandIndex);
             if (row != null)
             {
                 // Enum.Parse maps the row's Type text to a member by name and throws if the text
                 // names none; that value then selects the step from _tutorialGroup.
-                int getState = (int)System.Enum.Parse(typeof(TutorialStateInGamePlayer), row.Type);
-                TutorialStateInGamePlayer state = (TutorialStateInGamePlayer)getState;
+                TutorialStateInGamePlayer state =
+                    (TutorialStateInGamePlayer)System.Enum.Parse(typeof(TutorialStateInGamePlayer), row.Type);
 
                 _currentState = _tutorialGroup[(int)state];
                 if (_currentState != null)
@@ -200,31 +223,6 @@
             }
         }
 
-        public void GotoEnd()
-        {
-            if (_currentState != null)
-            {
-                _currentState.ExitState();
-            }
-
-            // Skips straight to the last row whatever the progress, and enters its step; only the
-            // step that was current gets ExitState.
-            _currentCommandIndex = _commandLength - 1;
-
-            TRTutorialInGame row = Tables.Instance.GetInGameTutorialRow(_currentCommandIndex);
-            if (row != null)
-            {
-                int getState = (int)System.Enum.Parse(typeof(TutorialStateInGamePlayer), row.Type);
-                TutorialStateInGamePlayer state = (TutorialStateInGamePlayer)getState;
-
-                _currentState = _tutorialGroup[(int)state];
-                if (_currentState != null)
-                {
-                    _currentState.EnterState();
-                }
-            }
-        }
-
         public void Update()
         {
             if (_currentState != null)
